When a command's action or its CanExecute predicate throws, nothing records which command was involved, and when an action runs although the predicate has just refused it, there is no sign of that at all. Both are hard to work out on a running workstation. Failures should be written to a trace source called RelayCommand, naming the handler, the kind of parameter and the exception, and running a command last reported as disabled should leave a warning there. This should show by default. Commands must otherwise behave as they do today: same results, same exceptions, no extra predicate calls.

Both delegates are invoked bare today. CanExecute returns true when there is no predicate and otherwise hands back whatever the predicate says, while Execute simply calls the action. If either delegate throws, the exception leaves through this class with no word about which command it belonged to. The stack does hold that information, but only if whoever finally catches the exception keeps it.

The second gap is the one the comment on Execute already admits: the action runs without checking CanExecute, so a caller that skips the check can run a disabled command. That is a deliberate contract and I leave it alone. It is silent, though, and when a handler works on state that its predicate was meant to rule out, the useful fact is that the predicate had said no.

The obvious way to detect that would be to call the predicate again inside Execute. I don't want that. The predicate belongs to the view model, it may be slow or have effects, and it may throw, so an extra call for the sake of a log line could change what Execute does. Remembering the last answer in _lastCanExecute costs one bool and calls nothing. It starts as true, so a command without a predicate, or one that has never been asked, never warns. Most commands in the program are built from a lambda alone, and those only gain the failure record.

The price is that the remembered answer can be stale, or can belong to a different parameter, when code calls Execute directly. The warning therefore says only that CanExecute last answered false, not that the command is disabled now. A WPF button asks CanExecute with its own parameter just before it executes, so ordinary clicks should not raise false warnings even where one command serves several rows.

For output I use a TraceSource, because System.Diagnostics is already imported and a source can be filtered or redirected by configuration without touching other tracing. A source created with just a name is off until someone configures it, which would defeat the purpose, so I pass SourceLevels.Warning as the default level. Errors and warnings then reach the default listener. The trace calls are conditional on the TRACE symbol; project templates normally define it for release builds too, but that still has to be checked for this project.

Take an action that throws InvalidOperationException, run with a null parameter. Today the exception reaches the caller and nothing is written. With the change an error event reads "Execute failed in", then the type and method of the handler, then "(parameter type: null):" and the full exception text, and the same exception object still reaches the caller. I rethrow with a plain throw, so the frames inside the handler stay in the stack trace.

Now take a command whose predicate answers false, followed by a direct Execute("abc"). Today the action receives "abc" and nobody learns about the earlier answer. Afterwards the action still receives "abc", but a warning saying that the handler runs although CanExecute last answered false is written first. It comes before the action on purpose, so that if the action then fails, the log shows the likely cause above the failure.

I record the type of the parameter and not its value. Formatting the value would call ToString on an arbitrary object, which might itself throw inside the catch block and hide the real exception, and it might also put user data into a log. The handler is described by its declaring type and method name, with an allowance for a method that has no declaring type. For a delegate combined from several methods that gives the last one only, which is acceptable because the exception text carries the stack. If one command's action runs another command that fails, each of them writes its own record, and I think that reads well as a chain.

Tests should attach a listener to the source by name through configuration or capture the default output, and pin down that a throwing action and a throwing predicate each write one error and pass on the same exception instance. They should also check that false followed by Execute gives one warning and still runs the action, that a later true answer stops the warnings, that a command without a predicate never warns, and that Execute does not raise the predicate's call count.

@@ -7,12 +7,20 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates.
     /// The default return value for the CanExecute method is 'true'.
+    /// Failing delegates, and runs of a command last reported as disabled, are written to the
+    /// "RelayCommand" trace source.
     /// </summary>
 
     public class RelayCommand : ICommand
     {
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+
+        // A named source is off by default, so the level is given here; configuration can override it.
+        static readonly TraceSource _traceSource = new TraceSource("RelayCommand", SourceLevels.Warning);
+
+        // The predicate's last answer; stays true while there is no predicate or it was never asked.
+        bool _lastCanExecute = true;
 
         /// <summary>
         /// Construct with the default action handler.
@@ -40,12 +48,26 @@
         }
 
         /// <summary>
-        /// With no predicate supplied, the command is always enabled.
+        /// With no predicate supplied, the command is always enabled. An exception from the
+        /// predicate is traced and then passed on to the caller.
         /// </summary>
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null ? true : _canExecute(parameter);
+            if (_canExecute == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _lastCanExecute = _canExecute(parameter);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CanExecute", _canExecute, parameter, ex);
+                throw;
+            }
         }
         
         /// <summary>
@@ -67,11 +89,41 @@
 
         /// <summary>
         /// The parameter is passed through unchanged. The action runs without checking CanExecute,
-        /// so a caller that skips that check can run a disabled command.
+        /// so a caller that skips that check can run a disabled command. That leaves a warning in
+        /// the trace, judged by the last CanExecute answer; the predicate is not called again.
         /// </summary>
         public void Execute(object parameter)
         {
-            _execute(parameter);
+            if (!_lastCanExecute)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} runs although CanExecute last answered false.", Describe(_execute));
+            }
+
+            try
+            {
+                _execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Execute", _execute, parameter, ex);
+                throw;
+            }
+        }
+
+        // Only the parameter's type is traced: its ToString could throw and hide the real exception.
+        static void TraceFailure(string operation, Delegate handler, object parameter, Exception ex)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed in {1} (parameter type: {2}): {3}",
+                operation, Describe(handler),
+                parameter == null ? "null" : parameter.GetType().FullName, ex);
+        }
+
+        static string Describe(Delegate handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return (owner == null ? "" : owner.FullName + ".") + handler.Method.Name;
         }
     }
 }
